Setting flags on an element leaves the caller and the element holding the same flag objects, although reading them hands out independent copies. A later change to a flag that was passed in silently alters the element, outside its lock, and can spoil what undo and redo restore. Once set, an element's flags should be independent of the caller's, and a failed set should leave the existing flags in place.

GetFlags and SetFlags treat ownership differently. GetFlags builds a new list and clones every flag, so a caller can do what it likes with the result. SetFlags creates a new list too, but fills it with AddRange, which probably just carries the references over. The list then belongs to the element, while the Flag objects inside it still belong to the caller as well. SyncRoot guards the assignment, but not a caller that changes one of those objects afterwards.

Take a caller that passes one flag with Checked false and then sets Checked to true on its own reference. At present the element's stored flag turns true as well, and the next GetFlags returns a clone with Checked true, although nobody called SetFlags again. With cloning on the way in, the stored flag stays false until SetFlags is called with the new value. The sharing also works the other way: the flag editing operation keeps NewFlags and passes it to SetFlags, so any change to the element's stored flag would leak into the list that a redo probably applies again. HitTestFlag probably returns the stored object itself, which would make that route a real one, though I still have to check what its callers do with it.

I want the copy inside SetFlags and not at each caller, because the element owns the list and GetFlags already sets the precedent. The cloning loop in GetFlags is exactly what is needed, so I move it into a private CloneFlags that both methods use; that way the two directions cannot drift apart. GetFlags keeps its early return of an empty list when nothing is set, and still returns clones in list order. CloneFlags takes no lock itself, and both calls to it sit inside the existing lock blocks.

I keep AddRange as the first step in SetFlags, into a local list, so that it still decides how unusual input such as null is treated. There is one side effect I want: today fFlags is replaced with an empty list before AddRange runs, so if AddRange throws, the old flags are already gone. With the field assigned last, a failure there or during cloning leaves the previous flags as they were. An empty list still stores an empty list. The visible difference for callers is that holding on to a passed flag and changing it no longer updates the element; they have to call SetFlags again, as they already must after GetFlags.

A test should set a flag, change the original, and check that GetFlags still reports the old value. It should also pass the same list to two elements and confirm that neither follows later changes to the caller's objects, and that order and count survive a round trip. Cloning relies on Flag.Clone copying everything that matters, which GetFlags already depends on.

@@ -72,20 +72,23 @@
 				if (fFlags == null)
 					return new Flags();
 
-				Flags flags = new Flags();
-				foreach (Flag flag in fFlags)
-					flags.Add((Flag) flag.Clone());
-
-				return flags;
-			}
-		}
-
+				return CloneFlags(fFlags);
+			}
+		}
+
+		/// <summary>
+		/// Stores clones of the given flags, so later changes to the caller's flags do not reach
+		/// the element. To change a flag afterwards, call SetFlags again. The current flags are
+		/// replaced only once all clones exist.
+		/// </summary>
 		public virtual void SetFlags(Flags flags)
 		{
 			lock (SyncRoot)
 			{
-				fFlags = new Flags();
-				fFlags.AddRange(flags);
+				Flags newFlags = new Flags();
+				newFlags.AddRange(flags);
+
+				fFlags = CloneFlags(newFlags);
 			}
 		}
 
@@ -348,6 +351,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new list with a clone of every flag, in the same order. It does not lock, so
+		/// callers hold SyncRoot when they pass fFlags.
+		/// </summary>
+		private static Flags CloneFlags(Flags flags)
+		{
+			Flags clones = new Flags();
+			foreach (Flag flag in flags)
+				clones.Add((Flag) flag.Clone());
+
+			return clones;
+		}
+
 		protected virtual void SaveFlags(XmlWriter xml)
 		{
 			if (fFlags != null)
